The action name shared by the two interception actions, and the bridge name shared inside the message receiver, are each typed out twice, with only comments asking maintainers to keep the copies equal. Each name should have a single source so a rename cannot silently break a pairing. Reported names stay unchanged.

InterceptAction and InterceptInfoAction are paired by name wherever actions are looked up, yet each DoActionName getter returns its own "jsAction" literal. MessageReceiver has the same weakness: ReceiveMessage passes a literal bridge name to CallJs, and the class comment warns that it has to equal ReceiveMessageName. Nothing but those comments holds the pairs together. The compiler accepts a mismatch, and the likely symptom is a lookup that quietly finds nothing.

For the action name I want one constant on InterceptAction, read by both getters. Having the info action create an InterceptAction just to ask for its DoActionName would also work, but it builds an object derived from Java.Lang.Object only to read a string. The constant can be internal, since both readers sit in the same assembly and the public way to get the name remains the property. MessageReceiver needs no constant: its own ReceiveMessageName property already carries the value, so ReceiveMessage can pass that property to CallJs.

Today both DoActionName getters give "jsAction", and they still do afterwards. The difference shows on a rename. If someone changes the literal in InterceptAction to "pageAction" now, that getter gives "pageAction" while the info action still gives "jsAction", and the pair is broken. With the shared constant, both give "pageAction". Likewise, a new bridge name in ReceiveMessageName reaches CallJs without a second change. The script text handed to CallJs stays as it is.

The comments have to move with the code. The remark about the shared action name belongs on the constant, and the warning about changing one bridge name without the other stops being true, so it should describe the new arrangement instead. Other code constructs InterceptAction without arguments and calls DoAction on it, and neither is touched. A test should pin that both DoActionName values equal "jsAction", and that the name ReceiveMessage passes to CallJs equals ReceiveMessageName.

@@ -56,14 +56,16 @@
         }
 
         /// <summary>
-        /// Shares the name "jsAction" with InterceptInfoAction, which pairs the two wherever
-        /// actions are looked up by name.
+        /// Name shared with InterceptInfoAction, which pairs the two wherever actions are looked
+        /// up by name. Both DoActionName properties return this constant.
         /// </summary>
+        internal const string ActionName = "jsAction";
+
         public string DoActionName
         {
             get
             {
-                return "jsAction";
+                return ActionName;
             }
         }
 
@@ -93,20 +95,20 @@
         {
             get
             {
-                return "jsAction";
+                return InterceptAction.ActionName;
             }
         }
     }
 
     /// <summary>
-    /// ReceiveMessageName equals the bridge name passed to CallJs below. Changing one without the
-    /// other breaks the pairing.
+    /// ReceiveMessageName is also the bridge name passed to CallJs below, so the message received
+    /// and the call made to the page always use the same name.
     /// </summary>
     public class MessageReceiver : Java.Lang.Object, IRenterixTradeBridgeMessageReceiver
     {
         public void ReceiveMessage(IRenterixTradeActionContext context)
         {
-            context.CallJs(new RenterixTradeJsRequest("window.alert(\"原生主动调用H5\")"), "android.norvalia.insertData");
+            context.CallJs(new RenterixTradeJsRequest("window.alert(\"原生主动调用H5\")"), ReceiveMessageName);
         }
 
         public string ReceiveMessageName
